The login window's helpers that set a control's visibility, progress, focus, text, check state or text selection act on whatever thread calls them. A timer handler or worker thread therefore cannot use them safely, and the timer helper's comment only warns against touching controls. Let these helpers, along with the text length read used to move the caret to the end, be called from any thread. The caller should wait until the update is done. Also let background code run several control updates as one step. Calls on the window's own thread must behave as they do now.

The control helpers here are thin forwards. SetControlVisible casts its argument to Control and assigns Visible, SetProgressRunning does the same for IsRunning, and SelectControl, HideControl, SetChecked and SetControlText follow that pattern. None of them asks which thread it is on, so the access always happens on the caller's thread. For a click handler that is fine. For anything running in the background it is not, because Windows Forms controls belong to the thread that created their window handle.

The file itself shows why this matters. AddTimerElapsed hooks a System.Timers.Timer, and its comment says Elapsed arrives on a thread-pool thread unless SynchronizingObject is set, so a handler must not touch controls directly. StartThread comes right after it. So there are helpers that start background work and helpers that update the window, and nothing that links the two. The comment names the hazard and leaves every handler to solve it alone.

Take SetControlVisible(panel, true) called from such a timer handler, where the panel's handle already exists. With the present line, the Visible setter runs on the pool thread. When Windows Forms checks for illegal cross-thread calls, which it does by default under a debugger, this can end in InvalidOperationException. Without the check, the control's state changes with no coordination with the thread that paints it. The second case is the worse one, since it may appear to work most of the time.

I want one small method, RunOnControlThread, that takes a control and an action. If the control's InvokeRequired is true, it passes the action to Invoke; otherwise it calls the action directly. In the panel example the check is true, the owning thread performs the assignment, and the pool thread continues afterwards. The same call from a click handler finds InvokeRequired false and makes the assignment straight away, with no message queued, so the order of work on the window's own thread stays as it is.

Setting SynchronizingObject on the timer is the other route the comment suggests. It would push the whole handler onto the window's thread, including any slow part, and it does nothing for plain threads. Putting the switch in the control helpers keeps the slow work in the background and moves only the short control access, whichever kind of thread is calling.

I choose Invoke over BeginInvoke. These helpers read as ordinary synchronous calls, and a caller can reasonably expect the text to be set when SetControlText returns. Posting would break that, and it could not serve GetTextLength, which has to return a number. Invoke also rethrows an exception from the action on the calling thread, so a negative start passed to SelectText still fails at the caller rather than somewhere inside the message loop.

Waiting has a cost that needs stating. If the window's thread is blocked waiting for the very worker that calls one of these helpers, neither side can proceed. The new comment says the owning thread must be free to process messages. Any place in the login code that joins a thread or spins without pumping messages still has to be checked against this. A pure cross-thread window message would hit the same wall, so I see it as a rule to document, not a reason to prefer posting.

Casts stay on the calling thread, ahead of the switch. SetActiveControl casts the container and then the control, and SetControlText casts its text to string, before RunOnControlThread is entered. An argument of the wrong type therefore still raises InvalidCastException where the mistake was made. A null control passes the cast and then fails with NullReferenceException when InvokeRequired is read, which matches what the forwarded member access gives today. A null active control or null text remains a legal value and reaches the setter.

InvokeRequired has one quirk worth recording. When neither the control nor any of its parents has a window handle, it returns false whatever thread asks. The action then runs on the calling thread, exactly as the present lines do. The program creates the login form with a plain new FrmLogin(), so helper calls made during construction, before any handle exists, take that direct path. I do not force the handle into existence, because doing so from a worker would bind the control to the wrong thread.

The caret sequence is the reason one read joins the setters. The SelectText comment describes passing GetTextLength's result as start with length 0 and then calling ScrollToCaret. Moving only the last two would leave a worker failing on the first step. So GetTextLength reads TextLength inside the action, stores it in a captured local, and returns it after the switch has completed.

Suppose a box holds 12 characters. On the window's thread, GetTextLength gives 12 and SelectText(box, 12, 0) puts the caret at the end, both now and afterwards. From a worker the three calls become three separate switches. If another update extends the text to 20 characters after the first, the caret lands at 12, in the middle. Wrapping all three in a single RunOnControlThread call closes that gap: inside the action the nested helpers see InvokeRequired false and run directly, so nothing else on that thread slips between them unless one of the calls itself raises events. I add this to the comment because it is easy to overlook.

That is also why RunOnControlThread is internal and not private: other code in the program can group updates with it. Its parameters are a typed Control and a MethodInvoker instead of objects, since an anonymous delegate needs a concrete delegate type to convert to. MethodInvoker comes with Windows Forms, so no import is needed. The helpers' own names, parameters and return types do not change, and existing calls compile as before.

Three comments need attention. The header calls these one-line helpers that each cast and forward, which stops being accurate, so it should say which group switches threads and name the method that does it. The timer comment should direct handlers to that route instead of only forbidding direct access, while keeping its warning that adding a delegate twice makes it run twice per tick. The SelectText comment gains the advice on grouping. The header names the covered kinds of state explicitly, so nobody assumes that every helper taking a control is now safe from any thread.

A test should create a form with a real handle on an STA thread with a running message loop, call SetControlText and SetChecked from a second thread, and assert that the change events are raised on the form's thread and that the new values are in place when the calls return. Another should check that a call on the form's own thread completes without pumping messages. I would also pin GetTextLength from a worker returning 12 for a 12-character box, InvalidCastException surfacing on the caller for a wrong argument type, and a grouped caret move leaving SelectionStart at the end of the text.

@@ -1,5 +1,9 @@
 /*
- * Hosts the login window's internal static one-line helpers. Each helper
+ * Hosts the login window's internal static helpers, most of them one line long. The helpers that
+ * set the visibility, progress, focus, text, check state or text selection of a control, and
+ * GetTextLength, work on the thread that owns the control, so timer handlers and worker threads
+ * may call them; RunOnControlThread makes the switch. The remaining control, form and browser
+ * helpers still run on the calling thread. Apart from RunOnControlThread, each helper
  * casts its loosely typed object arguments to a concrete type and forwards them to a single
  * framework or application member. The helpers cover the shared static state in ClsTaxpayer and
  * ClsAddress, controls, timers and threads, text, encoding and Base64 conversion, message boxes,
@@ -84,12 +88,20 @@
 
         internal static void SetControlVisible(object control, bool visible)
         {
-            ((Control)control).Visible = visible;
+            Control target = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.Visible = visible;
+            });
         }
 
         internal static void SetProgressRunning(object progress, bool running)
         {
-            ((CircularProgress)progress).IsRunning = running;
+            CircularProgress target = (CircularProgress)progress;
+            RunOnControlThread(target, delegate
+            {
+                target.IsRunning = running;
+            });
         }
 
         /// <summary>
@@ -113,12 +125,35 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless SynchronizingObject is
-        /// set, so a handler added here must not touch controls directly; adding the same delegate
-        /// twice makes it run twice per tick.
+        /// set, so a handler added here must not touch controls directly but go through
+        /// RunOnControlThread or a helper that uses it; adding the same delegate twice makes it run
+        /// twice per tick.
         /// </summary>
         internal static void AddTimerElapsed(object timer, object handler)
         {
             ((System.Timers.Timer)timer).Elapsed += (System.Timers.ElapsedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control and returns once it has finished; an
+        /// exception thrown by the action reaches the caller. On the owning thread the action is
+        /// called directly, so calls can be nested and several updates can be grouped in one action.
+        /// </summary>
+        /// <remarks>
+        /// While neither the control nor a parent has a window handle, InvokeRequired is false and
+        /// the action runs on the calling thread. The owning thread must be free to process
+        /// messages: if it is waiting for the calling thread, both block.
+        /// </remarks>
+        internal static void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -132,7 +167,11 @@
 
         internal static void SelectControl(object control)
         {
-            ((Control)control).Select();
+            Control target = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.Select();
+            });
         }
 
         internal static bool IsThreadAlive(object thread)
@@ -188,27 +227,51 @@
 
         internal static void SetActiveControl(object container, object control)
         {
-            ((ContainerControl)container).ActiveControl = (Control)control;
-        }
-
+            ContainerControl target = (ContainerControl)container;
+            Control active = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.ActiveControl = active;
+            });
+        }
+
+        /// <summary>
+        /// The result is the length at the moment of the read; for a caller on another thread the
+        /// text can already have changed when the value is used.
+        /// </summary>
         internal static int GetTextLength(object textBox)
         {
-            return ((TextBoxBase)textBox).TextLength;
+            TextBoxBase target = (TextBoxBase)textBox;
+            int textLength = 0;
+            RunOnControlThread(target, delegate
+            {
+                textLength = target.TextLength;
+            });
+            return textLength;
         }
 
         /// <summary>
         /// With start set to GetTextLength's result and a length of 0, the caret moves after the
         /// last character, for example SelectText(box, 12, 0) for 12 characters, and ScrollToCaret
-        /// then brings the end into view.
+        /// then brings the end into view. From another thread, make the three calls inside one
+        /// RunOnControlThread action, so that no other update changes the text between them.
         /// </summary>
         internal static void SelectText(object textBox, int start, int length)
         {
-            ((TextBoxBase)textBox).Select(start, length);
+            TextBoxBase target = (TextBoxBase)textBox;
+            RunOnControlThread(target, delegate
+            {
+                target.Select(start, length);
+            });
         }
 
         internal static void ScrollToCaret(object textBox)
         {
-            ((TextBoxBase)textBox).ScrollToCaret();
+            TextBoxBase target = (TextBoxBase)textBox;
+            RunOnControlThread(target, delegate
+            {
+                target.ScrollToCaret();
+            });
         }
 
         /// <summary>
@@ -288,7 +351,11 @@
 
         internal static void HideControl(object control)
         {
-            ((Control)control).Hide();
+            Control target = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.Hide();
+            });
         }
 
         /// <summary>
@@ -384,12 +451,21 @@
 
         internal static void SetChecked(object checkBox, bool value)
         {
-            ((CheckBox)checkBox).Checked = value;
+            CheckBox target = (CheckBox)checkBox;
+            RunOnControlThread(target, delegate
+            {
+                target.Checked = value;
+            });
         }
 
         internal static void SetControlText(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            Control target = (Control)control;
+            string newText = (string)text;
+            RunOnControlThread(target, delegate
+            {
+                target.Text = newText;
+            });
         }
 
         internal static object GetPass()
